When a support is long compared with the member depth, the dead load totals for Q'r leave out concentrated loads that sit on the support but far from its midpoint. Callers should be able to have the distance measured from the support's faces instead. Existing calls must keep their totals.

CalculateTotalDeadLoadQPrimeR takes the midpoint of each support and counts a dead concentrated load only when it lies within memberDepth of that midpoint, give or take FragmentUtility.ToleranceDistance_Feet. The support's own length plays no part in that window. This does little harm for a short support, but once half the support length exceeds memberDepth, the window ends inside the support and a load bearing directly on it can be missed.

I want an optional bool, measureFromSupportFaces, that defaults to false. When it is set, half the support length is added to the reach on each side of the midpoint, which is the same as going memberDepth beyond each face. Changing the window for everyone would be simpler, but it would raise the dead load totals of existing designs without anyone asking for it. Callers could also pass a larger memberDepth, but one value covers all supports in the call, so it cannot suit supports of different lengths. The dictionary key stays the midpoint in both modes, so lookups by support location do not depend on the option.

Take a support from 2.0 to 5.0 ft, a memberDepth of 1.0 ft and a dead load of 1200 lb at 4.8 ft. The midpoint is 3.5 ft, so the present window runs from 2.5 to 4.5 ft and the total is 0. With the option set, the reach becomes 2.5 ft, the window runs from 1.0 to 6.0 ft and the total is 1200 lb under the same key, 3.5. For a support from 2.0 to 2.5 ft, the window only grows from 1.25–3.25 ft to 1.0–3.5 ft.

The wider window makes it more likely that one load counts for two neighbouring supports, which the present code already allows, so I leave that rule alone. The comment on the window has to describe both modes, and the parameter documentation should say that memberDepth is in feet. A test should pin the 4.8 ft load in both modes, the unchanged key, and a load beyond 6.0 ft plus the tolerance that stays out. Which designs should turn the option on still has to be checked against the design standards.

@@ -353,10 +353,11 @@
         /// </summary>
         /// <param name="supportedConnections">The <see cref="ISupport" /> objects being considered.</param>
         /// <param name="concentratedLoads">The concentrated loads.</param>
-        /// <param name="memberDepth">The memberDepth.</param>
+        /// <param name="memberDepth">The memberDepth, in feet.</param>
+        /// <param name="measureFromSupportFaces">True to measure memberDepth from the faces of each support; false to measure it from the support midpoint.</param>
         /// <returns>The total normal load at the location of the support.</returns>
         internal static Dictionary<float, float> CalculateTotalDeadLoadQPrimeR(IEnumerable<ISupport> supportedConnections, IEnumerable<IConcentratedLoad> concentratedLoads,
-            float memberDepth)
+            float memberDepth, bool measureFromSupportFaces = false)
         {
             Dictionary<float, float> totalDeadLoadQPrimeRAtLocation = new Dictionary<float, float>();
 
@@ -367,13 +368,20 @@
                 // ft gives 2.25 ft.
                 var supportLocation = Math.Abs((supportedConnection.End(LengthMeasurementUnit.Feet) + supportedConnection.Start(LengthMeasurementUnit.Feet)) / 2);
 
+                // Half the support length carries the reach from the midpoint out to the faces.
+                var reach = memberDepth;
+                if (measureFromSupportFaces)
+                {
+                    reach += Math.Abs(supportedConnection.End(LengthMeasurementUnit.Feet) - supportedConnection.Start(LengthMeasurementUnit.Feet)) / 2;
+                }
+
                 foreach (IConcentratedLoad concentratedLoad in concentratedLoads)
                 {
                     var loadStart = concentratedLoad.Location(LengthMeasurementUnit.Feet);
                     // A dead concentrated load counts when it lies within memberDepth of the
-                    // midpoint on either side, widened by the fragment tolerance. memberDepth is
-                    // compared directly with foot values, so it must be given in feet.
-                    if (supportLocation - memberDepth <= loadStart + FragmentUtility.ToleranceDistance_Feet && loadStart - FragmentUtility.ToleranceDistance_Feet <= supportLocation + memberDepth 
+                    // midpoint, or of the nearer face if measureFromSupportFaces is set, widened
+                    // by the fragment tolerance. memberDepth must be given in feet.
+                    if (supportLocation - reach <= loadStart + FragmentUtility.ToleranceDistance_Feet && loadStart - FragmentUtility.ToleranceDistance_Feet <= supportLocation + reach
                         && concentratedLoad.LoadType == LoadType.Dead)
                     {
                         // One load can fall inside the windows of two supports that lie close
